The wide suicide bomb skill silently accepts bad skill data. A blast radius smaller than the trigger radius, or a filled-in explosion effect index that is not a number, leaves no trace. Warn about both, without changing how the skill behaves, so data authors can find the mistake.

SetParameters evaluates fMinRadius from Param1 and fBombRadius from Param2 at the given skill level and never compares them. If the blast radius comes out smaller than the trigger radius, a unit can stand close enough to set the bomb off and still be out of its reach. In play that looks like a bomber that dies for nothing, and nothing points at the data. Param4 has a similar gap: when int.TryParse fails, iEffIndex_Explode keeps whatever it held, and a typo looks the same as a field left blank.

I want the checks here because this is where the raw parameters, the level and the results meet. A warning at the moment of the blast would only appear once somebody hit the bad case, and would be further from the cause. I compare the evaluated radii, not the texts, since an expression may be fine at one level and wrong at another. The message quotes Param1, Param2 and the level, which is what an author needs to find the row; the computed radii live in encrypted fields, so I leave them out of the log. I do not clamp the radius or reject the index, because that would alter balance or visuals under the cover of diagnostics.

Suppose Param1 gives 5 and Param2 gives 3. Today both are stored and nothing is said; afterwards both are stored just the same and one warning appears. With 3 and 5, or with equal radii, it stays quiet. For Param4, "20a3" fails to parse and today the index is kept in silence; afterwards it is still kept, and the warning names both the text and the index in use. "2003" is taken as before with no message.

A null or empty Param4 must stay silent, since it is probably the normal way to ask for the default effect. A lone space or a number too large for an int does warn, as neither parses. The warnings repeat each time SetParameters runs with bad data, which I accept because correct data produces none. A test should pin the equal-radius boundary, the blank and malformed Param4 cases, and that the stored radii and index are the same as before in each.

@@ -49,6 +49,15 @@
 		base.SetParameters(fSkillLevel);
 		fMinRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
 		fBombRadius = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
+		// The trigger uses fMinRadius and the damage uses fBombRadius, so a smaller blast can miss
+		// the very unit that set it off while the owner still dies.
+		if (fBombRadius < fMinRadius)
+		{
+			Debug.LogWarning("Skill_WideSuicidebomb: bomb radius (Param2 '" + Res_Skill.Param2
+				+ "') is smaller than trigger radius (Param1 '" + Res_Skill.Param1
+				+ "') at skill level " + fSkillLevel + ", the blast can miss the unit that triggers it.");
+		}
+		
 		// Param3 is a percentage: 50 becomes 0.5, so each victim is dealt half of the owner's max
 		// HP as the raw damage handed to TakeDamage.
 		fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
@@ -59,6 +68,13 @@
 		if (int.TryParse(Res_Skill.Param4, out i))
 		{
 			iEffIndex_Explode = i;
+		}
+		else if (string.IsNullOrEmpty(Res_Skill.Param4) == false)
+		{
+			// A blank Param4 just keeps the current index, but a filled one that does not parse
+			// is a mistake in the skill resource.
+			Debug.LogWarning("Skill_WideSuicidebomb: Param4 '" + Res_Skill.Param4
+				+ "' is not a valid effect index, keeping " + iEffIndex_Explode + ".");
 		}
 		if (iEffIndex_Explode > 0)
 		{
